The rule for the horizontal direction from one world object to another is written out twice: once for aiming at the selected target, and once for the per-frame turning towards a locked face target. Both carry their own lookup, self check and flattening, so a fix to one can easily miss the other. The rule should live in one place, with aiming and face locking behaving exactly as now.

GetHDirToSelTarget and the face lock in Tick answer nearly the same question. Each fetches an object through UEGlobal.GetObject, rejects a missing object or the object itself, subtracts positions and sets y to zero. One phrases the check as an early return and the other as a positive condition, which hides the fact that they are the same rule. If the idea of a usable target or of "horizontal" ever changes, both have to be found and changed together.

The two differ in what they do with the result. The selected target version rejects a zero vector, normalizes the rest and reports success. The face lock hands the raw flattened vector to SetDir. It also calls SetDir when the two objects stand on the same spot, and skips the call only when there is no usable target. So the shared part ends at the flattened offset, and I put exactly that into a private method, GetHOffsetTo, which takes an id, returns false for a missing object or for itself, and gives the offset through an out parameter.

The tempting shortcut is to have Tick reuse a general form of GetHDirToSelTarget and receive a normalized direction. I decide against it, because SetDir would then get a different vector, and would not be called at all for coinciding positions. Returning a bare vector with zero meaning "no target" is shorter, but SetDir would then be called with zero when the target is gone. SetDir is probably overridden in some subclass, so I would rather keep both when it is called and what it receives. The id tests also stay with their callers: selection requires an id above zero, while the face lock accepts any id other than zero.

Take an object at (1, 0, 1) and a target at (4, 2, 5). The present lines flatten the difference to (3, 0, 4) in both places; the selected target version gives (0.6, 0, 0.8) and returns true, and the face lock passes (3, 0, 4) to SetDir. With the shared method both get (3, 0, 4) from it and finish the same way. If the target stands at (1, 5, 1), the offset is zero: GetHDirToSelTarget still returns false and leaves dir alone, and Tick still calls SetDir with the zero vector.

Leaving dir untouched on failure matters, because the skill visual code fills it from GetDir and then calls GetHDirToSelTarget without looking at the result. The offset therefore goes into a local first, and dir is assigned only on success. A test should pin that down for no selection, a vanished target, the object itself and a target straight above. For the face lock it should check that a vanished target causes no turn while mFaceTime still counts down, since the countdown sits outside the condition.

@@ -96,16 +96,27 @@
     /// </summary>
     public bool GetHDirToSelTarget(ref Vector3 dir)
     {
-        UEObject target = mSelTarget > 0 ? UEGlobal.GetObject(mSelTarget) : null;
+        Vector3 d;
+        if (mSelTarget <= 0 || !GetHOffsetTo(mSelTarget, out d) || d.sqrMagnitude <= 0f)
+            return false;
+
+        dir = d.normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// The horizontal way from here to the object id, not normalized; false when there is no
+    /// such object or it is this one.
+    /// </summary>
+    private bool GetHOffsetTo(long id, out Vector3 offset)
+    {
+        offset = Vector3.zero;
+        UEObject target = UEGlobal.GetObject(id);
         if (target == null || target == this)
             return false;
 
-        Vector3 d = target.GetPos() - GetPos();
-        d.y = 0f;
-        if (d.sqrMagnitude <= 0f)
-            return false;
-
-        dir = d.normalized;
+        offset = target.GetPos() - GetPos();
+        offset.y = 0f;
         return true;
     }
 
@@ -214,11 +225,9 @@
         }
         if (mFaceTarget != 0)
         {
-            UEObject target = UEGlobal.GetObject(mFaceTarget);
-            if (target != null && target != this)
-            {
-                Vector3 d = target.GetPos() - GetPos();
-                d.y = 0f;
+            Vector3 d;
+            if (GetHOffsetTo(mFaceTarget, out d))
+            {
                 SetDir(d);
             }
             mFaceTime = mFaceTime > deltime ? mFaceTime - deltime : 0;
